The position data repository accepts calls that can only be mistakes, and it fails silently. A fix stored with an empty truck id belongs to no truck and is never found again. A query whose end time is before its start time just returns an empty list. Both should fail at once with a clear message.

Today `TransporterDataRepository.InsertAsync` writes whatever `truckId` it receives into the `TruckIdColumn` shadow property and saves right away. `TransporterData` has no truck id of its own, so that shadow value is the only link between a fix and its truck. If a caller passes `Guid.Empty`, probably from a truck that was never loaded or saved, the row is stored with an empty link. `GetListAsync` for any real truck will never return it, and nothing reports that anything went wrong. `GetListAsync` has a similar gap. It builds `RecordTime >= startTime && RecordTime <= endTime`, so a swapped pair such as start 10:00 and end 09:00 on the same day matches nothing. The caller gets an empty list, which looks exactly like "the truck did not move".

I will reject both cases with `ArgumentException` and name the offending parameter. For the reversed range the message shows both times in round-trip format. I check `truckId` before `Add`, so the context never tracks a half-built entity that a later `SaveChangesAsync` could still flush. Checking `Guid.Empty` in `GetListAsync` as well is possible, but a read with an empty id does no harm, so I keep that method's change to the range check. A reversed range is never meaningful, but an empty result for a valid range is, so an exception is the right signal here and a silent swap of the bounds is not. Equal bounds stay valid because they select one instant.

`GetListAsync` is not `async`, so the new exception is thrown when the method is called rather than stored in the returned task. A caller that awaits straight away sees the same thing either way. `DateTime` comparison ignores `Kind`, the same way the existing query predicate does, so I add no conversion. The summary comment gains a sentence about the refused order.

Tests should pin these cases. `InsertAsync(Guid.Empty, fix)` throws, with `ParamName` "truckId", and leaves no row. `GetListAsync(id, start, start.AddHours(-1))` throws with `ParamName` "endTime". `GetListAsync(id, t, t)` still returns the fixes recorded exactly at `t`.

@@ -145,6 +145,12 @@
 
         public async Task<TransporterData> InsertAsync(Guid truckId, TransporterData entity)
         {
+            // A fix stored under Guid.Empty belongs to no truck, and GetListAsync would never
+            // return it for a real truck id, so it is refused before the context tracks anything.
+            if (truckId == Guid.Empty)
+            {
+                throw new ArgumentException("A position fix must be linked to a truck, but the truck id is empty.", nameof(truckId));
+            }
             // Add returns the entry, and the shadow value is set on it before SaveChangesAsync so
             // the truck id is written with the row.
             _dbContext.TransporterDatas.Add(entity).Property(TruckIdColumn).CurrentValue = truckId;
@@ -153,10 +159,15 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive; the fixes come in RecordTime order.
+        /// Both bounds are inclusive; the fixes come in RecordTime order. An end before the start
+        /// is refused, because it can only come from swapped arguments and would match no fix.
         /// </summary>
         public Task<List<TransporterData>> GetListAsync(Guid truckId, DateTime startTime, DateTime endTime)
         {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException($"The end time {endTime:O} is earlier than the start time {startTime:O}.", nameof(endTime));
+            }
             // The shadow-property filter is translated to SQL. AsNoTracking returns new instances,
             // not the tracked objects that InsertAsync added.
             return _dbContext.TransporterDatas.AsNoTracking()
